The maximum value and the saturation flag on a measurement can describe a different view than the one on screen. Both are cached the first time they are read, and nothing clears that cache when Mode changes, when a data series is replaced or when the visible wavelength range moves. So switching a measurement from reflectance to transmittance can keep the old peak and the old saturation warning. Absorbance on UV devices can also list the same wavelength twice.

Both results should always match the current mode, series and range, and bindings should be told when Mode changes. Callers that edit series values in place need a way to ask for a fresh check.

Today the MaxValue getter keeps the last result in maxValue and trusts it whenever it lies in (0, 100]. That test looks only at the size of the number, never at where it came from. Mode is a plain auto-property, and the series are public fields. A peak of 42 scanned in Reflectance mode is therefore returned unchanged after Mode becomes "Transmittance", even when the transmittance peak inside the visible range is 60. The same happens when the graph's MinVisibleWavelength or MaxVisibleWavelength changes, and when ReflectanceData is swapped for a new object. The graph uses MaxValue to choose its vertical scale, so a stale value gives a wrongly scaled plot.

The size test also works against the cache in other cases. A peak of 250 is rescanned on every read, including the OrderBy searches over the whole wavelength array. The cache only helps when the peak happens to fall in (0, 100].

Saturated has the same flaw in its tri-state field. Once saturated is 0 or 1, it is returned for good unless Mode becomes null. A measurement flagged at 450 nm in Reflectance keeps Saturated at 1 and SaturatedValues at "450" after switching to Transmittance, even when no transmittance count comes near MaxCountValue. The getter also builds its text by appending to SaturatedValues and trimming the trailing ", ". A second pass would append to the old text instead of replacing it. Only a null Mode resets the cache today, so that path is reached only after Mode is cleared and set again, but any fix that lets the check run again has to deal with it. Finally, in Absorbance mode on a UV device, both the reflectance and the transmittance counts are scanned. A wavelength near maximum in both therefore appears twice, giving "450, 450".

I want each cached result to remember the inputs it was computed from. For MaxValue those inputs are the Mode, the series object that was scanned, and the two visible-range edges. A read reuses the cached value only if all four still match. For Saturated the inputs are the Mode, the ReflectanceData and TransmittanceData objects, and App.DeviceType, because the UV branch depends on it. I compare series by reference, not by contents. A reference check is cheap, and it catches the common case where new data arrives as a new SpectrometerData object.

I considered turning the three series fields into properties whose setters clear the caches. That would also work for replacement, but it changes fields that are serialized into saved measurements. XmlSerializer may write fields and properties in a different order, so I leave them alone. Mode is already a property, so I can give it a backing field and a setter without changing how it is stored. The setter raises "Mode" and then notifications for MaxValue, Saturated, IsOverSaturated and SaturatedValues, so bound views pick up the new analysis. It does nothing when the value is unchanged, which avoids needless dispatcher traffic from repeated assignments.

A reference check cannot notice a series whose AdjustedValues are rewritten in place. Today a peak above 100 happens to be rescanned on every read, so it followed such edits by accident. With an input-keyed cache it will not. I therefore add a public RefreshAnalysis method. It forgets both cached results and raises the same notifications. Anyone who edits values in place can then ask for a recheck explicitly instead of relying on the peak's size.

Two details of the old cache are worth keeping on purpose. First, a result of 0 is never reused, so a series that is still all zeros, or all negative, is scanned again on the next read, as it is today. Second, Scope modes read SpectraData, a chart-point list that probably changes while the scope runs. There is no series object whose identity says much about it. So Scope results are not cached at all. MaxValueSeries returns null for them, and the validity flag requires a non-null source. This differs from today only when a scope peak lies in (0, 100]; it used to stick and now follows the data.

The scan itself moves into ScanMaxValue. The three exact modes share one loop over the series MaxValueSeries picks. This replaces three copies that differ only in which field they read, and it means the series used for scanning and the one recorded for the cache come from the same place. The nearest-wavelength search is unchanged. Each wavelength is still truncated to long before subtracting the target, the earlier entry still wins a tie, and the upper index is still exclusive. The indices are still computed before the mode is examined, as before. I convert the two visible-range settings to double once, with Convert.ToDouble, so they can be stored and compared. For an integral or double setting this gives the same ordering in the OrderBy as before.

For Saturated, a shared AddSaturatedWavelengths helper scans one series. It keeps the existing rule of raw Values at or above MaxCountValue - 500, the one-decimal rounding, and the reflectance-before-transmittance order for UV absorbance. It collects the rounded strings into a list and skips any string already present. The text is then joined with ", ", and SaturatedValues is assigned rather than appended to, so a recheck starts clean. When nothing is flagged, SaturatedValues becomes "" instead of keeping whatever it held. That matters once the check can run again after a mode switch. Saturated is 1 exactly when the list is non-empty, matching the old isSaturated flag.

One side effect of deduplicating by rounded text: two samples in one series that round to the same tenth, such as 449.96 and 450.04, now give one "450" instead of two. That is in line with the goal of listing each wavelength once. A single saturated sample at 450, which the existing test pins as "450", is unaffected.

Other parts of the file need their comments updated. The SaturatedValues summary now says each wavelength is listed once and that the text is rebuilt. The UV comment no longer claims duplicates. The comment on the data fields now says that replacing a series is noticed but in-place edits need RefreshAnalysis. The copy constructor's claim that the cached state starts fresh still holds, because the new tracking fields start empty. Because its Mode assignment now goes through the setter, it also raises "Mode", but nothing listens to a brand-new object.

Here is what changes for the examples above. Take the Reflectance measurement whose cached peak is 42, with Mode switched to "Transmittance". Today the next read returns 42; afterwards, the mode check fails, the transmittance series is scanned, and the read returns 60. For UV absorbance with both series near maximum at 450, SaturatedValues is "450, 450" today and "450" afterwards. For the Reflectance measurement saturated at 450 and switched to a clean transmittance series, Saturated is 1 today and 0 afterwards, with SaturatedValues "".

Tests should pin down four cases. Switching Mode changes both MaxValue and Saturated. Replacing ReflectanceData with a new object changes MaxValue. A UV absorbance measurement saturated at the same wavelength in both series reports it once. RefreshAnalysis after an in-place edit of AdjustedValues yields the new peak. The existing test, where one saturated sample gives 1 and "450", must keep passing. None of these tests attach a PropertyChanged handler, so the dispatcher is never touched.

@@ -138,6 +138,16 @@
         [XmlIgnore]
         private double maxValue = 0;
 
+        /// <summary>
+        /// Inputs the cached maxValue was computed from; a read whose Mode, series object or
+        /// visible range differs from these scans again instead of returning the cached value.
+        /// </summary>
+        private bool maxValueValid = false;
+        private string maxValueMode;
+        private SpectrometerData maxValueSource;
+        private double maxValueMinWavelength;
+        private double maxValueMaxWavelength;
+
         private string tag = "";
         public string Tag
         {
@@ -162,6 +172,25 @@
             }
         }
         /// <summary>
+        /// Forgets the cached maximum and saturation result so the next read scans again, and
+        /// tells bindings. Needed after values inside a series are changed in place, which the
+        /// cache cannot notice; replacing a series object or changing Mode is noticed without it.
+        /// </summary>
+        public void RefreshAnalysis()
+        {
+            maxValueValid = false;
+            saturated = 2;
+            RaiseAnalysisChanged();
+        }
+
+        private void RaiseAnalysisChanged()
+        {
+            RaisePropertyChanged("MaxValue");
+            RaisePropertyChanged("Saturated");
+            RaisePropertyChanged("IsOverSaturated");
+            RaisePropertyChanged("SaturatedValues");
+        }
+        /// <summary>
         /// Copies only the colour, the three data series and Mode. Tag, Date, coordinates and
         /// calibration are not copied, the cached max and saturation state start fresh, and
         /// UniqueID gets a new Guid from its initializer.
@@ -198,216 +227,233 @@
                 {
                     return 0;
                 }
-                // The cache is reused only while it lies in (0, 100]; 0 or anything above 100
-                // causes a rescan on every call. For example, a peak of 250 is recomputed on each
-                // read, while 42 is returned from the cache and does not follow later changes to
-                // the visible range.
-                if (maxValue == 0 || maxValue >100)
-                {
-                    maxValue = 0;
-                    
-                    var targetNumberMin = MainPage.LineGraphSettings.MinVisibleWavelength;
-                    var targetNumberMax = MainPage.LineGraphSettings.MaxVisibleWavelength;
-
-                    double MinWaveLengthIndex = 0;
-                    double MaxWaveLengthIndex = 0;
-
-                    if (MaxWaveLengthIndex == 0)
+
+                double targetNumberMin = Convert.ToDouble(MainPage.LineGraphSettings.MinVisibleWavelength);
+                double targetNumberMax = Convert.ToDouble(MainPage.LineGraphSettings.MaxVisibleWavelength);
+                SpectrometerData source = MaxValueSeries();
+
+                // The cache is reused only while it was computed for the current Mode, the same
+                // series object and the same visible range, whatever the size of the peak. For
+                // example, after 42 is cached in Reflectance, switching Mode to Transmittance or
+                // moving the visible range scans again instead of returning 42.
+                if (maxValueValid
+                    && maxValueMode == Mode
+                    && ReferenceEquals(maxValueSource, source)
+                    && maxValueMinWavelength == targetNumberMin
+                    && maxValueMaxWavelength == targetNumberMax)
+                {
+                    return maxValue;
+                }
+
+                maxValue = ScanMaxValue(targetNumberMin, targetNumberMax);
+                maxValueMode = Mode;
+                maxValueSource = source;
+                maxValueMinWavelength = targetNumberMin;
+                maxValueMaxWavelength = targetNumberMax;
+
+                // A result of 0 is not kept, so a series that is still empty is scanned again on
+                // the next read. Scope modes have no series object to track and their chart
+                // points change while the scope runs, so they are scanned on every read.
+                maxValueValid = maxValue > 0 && source != null;
+                return maxValue;
+            }
+        }
+
+        /// <summary>
+        /// The data series MaxValue scans for the current Mode, or null for Scope and unknown
+        /// modes. Mode must not be null.
+        /// </summary>
+        private SpectrometerData MaxValueSeries()
+        {
+            if (Mode == "Reflectance")
+            {
+                return ReflectanceData;
+            }
+            else if (Mode == "Transmittance")
+            {
+                return TransmittanceData;
+            }
+            else if (Mode == "Absorbance")
+            {
+                return AbsorbanceData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans for the largest value of the current Mode. The three data modes look only at the
+        /// visible wavelength range; Scope modes scan every chart point.
+        /// </summary>
+        private double ScanMaxValue(double targetNumberMin, double targetNumberMax)
+        {
+            double result = 0;
+
+            // Finds the sample nearest each visible-range edge. Each wavelength is truncated to
+            // long before the distance is taken, so for a target of 400 the samples 399.6 and
+            // 400.3 give distances 1 and 0, and 400.3 is chosen; on a tie the earlier array
+            // entry wins.
+            var closestMinNumber = Spectrometer.m_waveLengths.OrderBy(v => Math.Abs((long)v - targetNumberMin)).First();
+            int minWaveLengthIndex = Array.IndexOf(Spectrometer.m_waveLengths, closestMinNumber);
+            var closestMaxNumber = Spectrometer.m_waveLengths.OrderBy(v => Math.Abs((long)v - targetNumberMax)).First();
+            int maxWaveLengthIndex = Array.IndexOf(Spectrometer.m_waveLengths, closestMaxNumber);
+
+            if (Mode == "Reflectance" || Mode == "Transmittance" || Mode == "Absorbance")
+            {
+                SpectrometerData series = MaxValueSeries();
+
+                // The upper index is exclusive, so the sample nearest the maximum wavelength is
+                // not scanned; because the scan starts from 0, all-negative data yields 0.
+                for (int i = minWaveLengthIndex; i < maxWaveLengthIndex; i++)
+                {
+                    if (series.AdjustedValues[i] > result)
                     {
-                        // Finds the sample nearest each visible-range edge. Each wavelength is
-                        // truncated to long before the distance is taken, so for a target of 400
-                        // the samples 399.6 and 400.3 give distances 1 and 0, and 400.3 is chosen;
-                        // on a tie the earlier array entry wins.
-                        var closestMinNumber = Spectrometer.m_waveLengths.OrderBy(v => Math.Abs((long)v - targetNumberMin)).First();
-                        MinWaveLengthIndex = Array.IndexOf(Spectrometer.m_waveLengths, closestMinNumber);
-                        var closestMaxNumber = Spectrometer.m_waveLengths.OrderBy(v => Math.Abs((long)v - targetNumberMax)).First();
-                        MaxWaveLengthIndex = Array.IndexOf(Spectrometer.m_waveLengths, closestMaxNumber);
+                        result = series.AdjustedValues[i];
                     }
-                  
+                }
+            }
+            else if (Mode.Contains("Scope"))
+            {
+                // Scope modes skip the visible range and scan every chart point; this branch is
+                // reached only after the three exact mode names fail to match.
+                foreach (var item in SpectraData)
+                {
+                    if (item.Value > result)
+                    {
+                        result = item.Value;
+                    }
+                }
+            }
+
+            // Any other mode leaves the result at 0.
+            return result;
+        }
+
+
+        /// <summary>
+        /// Comma-separated wavelengths, rounded to one decimal, whose raw counts came within 500 of
+        /// the device maximum, each listed once; the Saturated getter rebuilds it on every check.
+        /// </summary>
+        private string saturatedValues = "";
+        public string SaturatedValues
+        {
+            set
+            {
+                saturatedValues = value;
+
+            }
+            get
+            {
+                return saturatedValues;
+            }
+
+
+        }
+        /// <summary>
+        /// Visible only when the Saturated check found at least one near-maximum count; reading it
+        /// runs that check if it has not run yet.
+        /// </summary>
+        public Visibility IsOverSaturated
+        {
+            get
+            {
+                if (Saturated == 1)
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Tri-state cache: 2 means not yet checked, 1 saturated, 0 not saturated.
+        /// </summary>
+        private int saturated = 2;
+
+        /// <summary>
+        /// Inputs the cached saturated state was computed from; when any of them differs on a
+        /// read, the check runs again.
+        /// </summary>
+        private string saturatedMode;
+        private SpectrometerData saturatedReflectanceSource;
+        private SpectrometerData saturatedTransmittanceSource;
+        private object saturatedDeviceType;
+        public int Saturated
+        {
+            get
+            {
+                // A missing Mode resets the cache, so the check runs once Mode is set.
+                if (Mode == null)
+                {
+                    saturated = 2;
+                    return 2;
+                }
+                // A cached answer is reused only while Mode, the series it read and the device
+                // type are the ones it was computed for; for example, a Reflectance result of 1
+                // is checked again once Mode becomes Transmittance.
+                if (saturated != 2
+                    && (saturatedMode != Mode
+                        || !ReferenceEquals(saturatedReflectanceSource, ReflectanceData)
+                        || !ReferenceEquals(saturatedTransmittanceSource, TransmittanceData)
+                        || !Equals(saturatedDeviceType, App.DeviceType)))
+                {
+                    saturated = 2;
+                }
+                if (saturated == 2)
+                {
+                    List<string> saturatedWavelengths = new List<string>();
                     if (Mode == "Reflectance")
                     {
-                        // The upper index is exclusive, so the sample nearest the maximum
-                        // wavelength is not scanned; because the scan starts from 0, all-negative
-                        // data yields 0.
-                        for (int i = (int)MinWaveLengthIndex; i < (int)MaxWaveLengthIndex; i++)
-                        {
-                            if (ReflectanceData.AdjustedValues[i] > maxValue)
-                            {
-                                maxValue = ReflectanceData.AdjustedValues[i];
-                            }
-                        }
-                        return maxValue;
+                        AddSaturatedWavelengths(ReflectanceData, saturatedWavelengths);
                     }
                     else if (Mode == "Transmittance")
                     {
-                        for (int i = (int)MinWaveLengthIndex; i < (int)MaxWaveLengthIndex; i++)
-                        {
-                            if (TransmittanceData.AdjustedValues[i] > maxValue)
-                            {
-                                maxValue = TransmittanceData.AdjustedValues[i];
-                            }
-                        }
-                        return maxValue;
+                        AddSaturatedWavelengths(TransmittanceData, saturatedWavelengths);
                     }
                     else if (Mode == "Absorbance")
                     {
-                        for (int i = (int)MinWaveLengthIndex; i < (int)MaxWaveLengthIndex; i++)
-                        {
-                            if (AbsorbanceData.AdjustedValues[i] > maxValue)
-                            {
-                                maxValue = AbsorbanceData.AdjustedValues[i];
-                            }
-                        }
-                        return maxValue;
-                    }
-                    else if (Mode.Contains("Scope"))
-                    {
-                        // Scope modes skip the visible range and scan every chart point; this
-                        // branch is reached only after the three exact mode names fail to match.
-                        foreach (var item in SpectraData)
-                        {
-                            if (item.Value > maxValue)
-                            {
-                                maxValue = item.Value;
-                            }
-                        }
-                        return maxValue;
-                    }
-                    
-                    // Any other mode leaves the result at 0.
-                    return maxValue;
-                }
-                else 
-                {
-                    return maxValue;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Comma-separated wavelengths, rounded to one decimal, whose raw counts came within 500 of
-        /// the device maximum; it is filled by the Saturated getter.
-        /// </summary>
-        private string saturatedValues = "";
-        public string SaturatedValues
-        {
-            set
-            {
-                saturatedValues = value;
-
-            }
-            get
-            {
-                return saturatedValues;
-            }
-
-
-        }
-        /// <summary>
-        /// Visible only when the Saturated check found at least one near-maximum count; reading it
-        /// runs that check if it has not run yet.
-        /// </summary>
-        public Visibility IsOverSaturated
-        {
-            get
-            {
-                if (Saturated == 1)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Tri-state cache: 2 means not yet checked, 1 saturated, 0 not saturated.
-        /// </summary>
-        private int saturated = 2;
-        public int Saturated
-        {
-            get
-            {
-                // A missing Mode resets the cache, so the check runs once Mode is set.
-                if (Mode == null)
-                {
-                    saturated = 2;
-                    return 2;
-                }
-                if (saturated == 2)
-                {
-                    bool isSaturated = false;
-                    if (Mode == "Reflectance")
-                    {
-                        for (int i = 0; i < ReflectanceData.Values.Count(); i++)
-                        {
-                            // Compares raw counts, not adjusted values, against MaxCountValue -
-                            // 500; for example, if MaxCountValue were 10000, any count of 9500 or
-                            // more is flagged and its wavelength appended.
-                            if (ReflectanceData.Values[i] >= SpectrometerCommunication.MaxCountValue - 500)
-                            {
-                                isSaturated = true;
-                                SaturatedValues += Math.Round(ReflectanceData.Wavelengths[i], 1).ToString() + ", ";
-                            }
-                        }
-
-                    }
-                    else if (Mode == "Transmittance")
-                    {
-                        for (int i = 0; i < TransmittanceData.Values.Count(); i++)
-                        {
-                            if (TransmittanceData.Values[i] >= SpectrometerCommunication.MaxCountValue - 500)
-                            {
-                                isSaturated = true;
-                                SaturatedValues += Math.Round(TransmittanceData.Wavelengths[i], 1).ToString() + ", ";
-
-                            }
-                        }
-                    }
-                    else if (Mode == "Absorbance")
-                    {
-                        // For absorbance on UV devices the reflectance counts are checked too, so
-                        // one wavelength can appear twice when both series are near maximum.
+                        // For absorbance on UV devices the reflectance counts are checked too; a
+                        // wavelength near maximum in both series is still listed once.
                         if (App.DeviceType == DeviceTypes.UV)
                         {
-                            for (int i = 0; i < ReflectanceData.Values.Count(); i++)
-                            {
-                                if (ReflectanceData.Values[i] >= SpectrometerCommunication.MaxCountValue - 500)
-                                {
-                                    isSaturated = true;
-                                    SaturatedValues += Math.Round(ReflectanceData.Wavelengths[i], 1).ToString() + ", ";
-
-                                }
-                            }
+                            AddSaturatedWavelengths(ReflectanceData, saturatedWavelengths);
                         }
 
-                        for (int i = 0; i < TransmittanceData.Values.Count(); i++)
-                        {
-                            if (TransmittanceData.Values[i] >= SpectrometerCommunication.MaxCountValue - 500)
-                            {
-                                isSaturated = true;
-                                SaturatedValues += Math.Round(TransmittanceData.Wavelengths[i], 1).ToString() + ", ";
-                            }
-                        }
+                        AddSaturatedWavelengths(TransmittanceData, saturatedWavelengths);
                     }
 
-
-
-                    if (isSaturated == true)
+                    saturatedMode = Mode;
+                    saturatedReflectanceSource = ReflectanceData;
+                    saturatedTransmittanceSource = TransmittanceData;
+                    saturatedDeviceType = App.DeviceType;
+
+                    // Rebuilt from scratch, so a repeated check never appends to an earlier list.
+                    SaturatedValues = string.Join(", ", saturatedWavelengths);
+                    saturated = saturatedWavelengths.Count > 0 ? 1 : 0;
+                    return saturated;
+                }
+                else
+                {
+                    return saturated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rounded wavelength of every raw count in data that lies within 500 of the
+        /// device maximum, skipping wavelengths already in the list.
+        /// </summary>
+        private static void AddSaturatedWavelengths(SpectrometerData data, List<string> wavelengths)
+        {
+            for (int i = 0; i < data.Values.Count(); i++)
+            {
+                // Compares raw counts, not adjusted values, against MaxCountValue - 500; for
+                // example, if MaxCountValue were 10000, any count of 9500 or more is flagged.
+                if (data.Values[i] >= SpectrometerCommunication.MaxCountValue - 500)
+                {
+                    string wavelength = Math.Round(data.Wavelengths[i], 1).ToString();
+                    if (!wavelengths.Contains(wavelength))
                     {
-                        saturated = 1;
-
-                        // Drops the trailing ", " left by the last append.
-                        SaturatedValues = SaturatedValues.Substring(0, SaturatedValues.Length - 2);
+                        wavelengths.Add(wavelength);
                     }
-                    else
-                    {
-                        saturated = 0;
-                    }
-                    return saturated;
-                }
-                else
-                {
-                    return saturated;
                 }
             }
         }
@@ -463,7 +509,28 @@
         #endregion
         #region SpectraScope properties
         public string sDate { get; set; }
-        public string Mode { get; set; }
+        private string mode;
+        /// <summary>
+        /// Selects the series MaxValue and Saturated read; a change is announced together with
+        /// those results so bindings show the analysis for the new mode.
+        /// </summary>
+        public string Mode
+        {
+            get
+            {
+                return mode;
+            }
+            set
+            {
+                if (mode == value)
+                {
+                    return;
+                }
+                mode = value;
+                RaisePropertyChanged("Mode");
+                RaiseAnalysisChanged();
+            }
+        }
         public string IntegrationTime { get; set; }
         public string Smoothing { get; set; }
         public string ScansToAverage { get; set; }
@@ -504,7 +571,9 @@
 
         /// <summary>
         /// Mode decides which of these series MaxValue and Saturated read; MaxValue uses
-        /// AdjustedValues, while Saturated uses the raw Values and their Wavelengths.
+        /// AdjustedValues, while Saturated uses the raw Values and their Wavelengths. Assigning a
+        /// new series object makes both check again on their next read; changing values inside
+        /// an existing series needs RefreshAnalysis.
         /// </summary>
         public SpectrometerData AbsorbanceData;
         public SpectrometerData TransmittanceData;
